The three nullable columns of a person's job history (PartId, PerJobTitle and PerJobHistActiveTo) lose track of whether they are null. After a column is cleared with its Set...Null method, the property still returns the old value, and assigning that same value again is ignored, so the column stays marked null. Assigning null through the property does the reverse: the value is gone, but the Is...Null check says false. Both ways of clearing should leave the same state: the property reads null, the check says true, and any later value is recorded, including the earlier one.

Each nullable column here keeps its state in several private fields: the value, a Null flag, a Changed flag and a Set flag. The trouble is that the value and the Null flag can disagree, and there are two ways to get there. SetPartIdNull raises _isPartIdNull and _isPartIdChanged but never touches _partId, and its own comment says the previous value is kept. The PartId setter stores whatever it is given but always puts _isPartIdNull to false, even when the given value is null.

The first case does real harm because of the setter's condition, which enters the block only when _partId differs from the new value or _isPartIdSet is still false. Say PartId is assigned 5, then SetPartIdNull is called, then PartId is assigned 5 again. Today _partId is still 5 after the clear, so 5 != 5 is false, _isPartIdSet is already true, and the whole block is skipped. The property reads 5 while IsPartIdNull still answers true. Whatever writes the row probably goes by the Null flag, in which case the reassigned id would be lost without any error.

With the value dropped during the clear, the same sequence comes out right. After SetPartIdNull the stored value is null, so PartId reads null. Assigning 5 then compares null with 5, enters the block, lowers the Null flag and stores 5. Assigning 7 instead of 5 already works today, which makes the present fault easy to miss: only the return to the earlier value fails.

The second case shows with PerJobTitle. Assign "Clerk", then assign null. The comparison sees a difference, the block runs, _perJobTitle becomes null and _isPerJobTitleNull becomes false, so the check denies a null that the property plainly returns. Deriving the flag from the value, as value == null, gives true for null and false for "Clerk". An empty string is not null, so it still lowers the flag as it does now.

I could leave the clear methods alone and add the Null flag to each setter's condition. That would rescue the reassignment, but the property would go on returning a stale value after a clear, and the comments would still have to warn about it. Computing the check from the value alone would leave the private flags wrong for anything that reads them; the base class probably does, since the Changed flags must serve someone. Keeping the flags and making both routes write the same state is the smaller and safer correction.

For that to hold fully, the clear methods also have to raise the Set flag. A fresh object that is cleared and then assigned null would otherwise enter the setter block merely because no assignment had been recorded, and be marked changed again even after the change mark was taken off. A clear is an assignment, so I count it as one. The SetValue calls stay where they are, ahead of the flag writes, with the same arguments. What SetValue does inside the base class still has to be checked, but writing the fields after it means the final state does not hang on it.

Callers will notice two differences. Reading a property after its Set...Null method gives null instead of the earlier value, and the Is...Null check gives true after a plain null assignment. Code that relied on reading the old id, title or end date after clearing it has to take a copy first; I think that is unlikely, but it is worth a search. PersonJobHistoryCollection derives from EntityCollection<PersonJobHistory>, and since no member name or type moves, it compiles as before. Several comments describe the old mismatch as a fact, so they have to change along with the behaviour.

A test should run the same sequences over all three columns: assign, clear, read null and see the check true; then assign the original value again and see it returned with the check false. It should also assign null through the property, both on a fresh object and over an existing value, and expect the check to be true. For PerJobHistActiveTo the repeated date should be exactly the same one, because a different date would pass even with today's code.

@@ -158,13 +158,12 @@
 			set
 			{
 				// The lifted int? comparison treats null and null as equal. Once set, assigning
-				// null over a value counts as a change.
+				// null over a value counts as a change and raises IsPartIdNull.
 				if ((_partId != value) || ! _isPartIdSet)
 				{
 					_isPartIdSet = true;
 					_isPartIdChanged = true;
-					// Assigning null here leaves IsPartIdNull false. Only SetPartIdNull raises it.
-					_isPartIdNull = false;
+					_isPartIdNull = (value == null);
 					_partId = value;
 				}	// if
 			}
@@ -190,10 +189,12 @@
 		//*********************************************************************
 		public void SetPartIdNull()
 		{
-			// _partId keeps its previous value after this call. IsPartIdNull is what reports the
-			// cleared state.
+			// Clearing counts as an assignment and drops the stored value, so assigning the
+			// earlier id again afterwards is a change.
 			SetValue("PartId", null);
 
+			_partId = null;
+			_isPartIdSet = true;
 			_isPartIdNull = true;
 			_isPartIdChanged = true;
 		}	// SetPartIdNull
@@ -228,12 +229,12 @@
 			set
 			{
 				// String != is ordinal and treats two nulls as equal. The Length of 100 is not
-				// enforced.
+				// enforced. A null title raises IsPerJobTitleNull, an empty one does not.
 				if (_perJobTitle != value || ! _isPerJobTitleSet)
 				{
 					_isPerJobTitleSet = true;
 					_isPerJobTitleChanged = true;
-					_isPerJobTitleNull = false;
+					_isPerJobTitleNull = (value == null);
 					_perJobTitle = value;
 				}	// if
 			}
@@ -259,9 +260,12 @@
 		//*********************************************************************
 		public void SetPerJobTitleNull()
 		{
-			// The getter keeps returning the earlier title after this call.
+			// The stored title is dropped as well, so the getter returns null after this call
+			// and assigning the earlier title again is a change.
 			SetValue("PerJobTitle", null);
 
+			_perJobTitle = null;
+			_isPerJobTitleSet = true;
 			_isPerJobTitleNull = true;
 			_isPerJobTitleChanged = true;
 		}	// SetPerJobTitleNull
@@ -342,9 +346,9 @@
 				{
 					_isPerJobHistActiveToSet = true;
 					_isPerJobHistActiveToChanged = true;
-					// Assigning null through the setter still clears the Null flag. Use
-					// SetPerJobHistActiveToNull to mark the column as cleared.
-					_isPerJobHistActiveToNull = false;
+					// Assigning null through the setter marks the column as cleared, the same as
+					// SetPerJobHistActiveToNull.
+					_isPerJobHistActiveToNull = (value == null);
 					_perJobHistActiveTo = value;
 				}	// if
 			}
@@ -370,9 +374,12 @@
 		//*********************************************************************
 		public void SetPerJobHistActiveToNull()
 		{
-			// Only the Null and Changed flags change. _perJobHistActiveTo keeps its earlier date.
+			// The stored date is dropped as well, so assigning the earlier date again afterwards
+			// is a change.
 			SetValue("PerJobHistActiveTo", null);
 
+			_perJobHistActiveTo = null;
+			_isPerJobHistActiveToSet = true;
 			_isPerJobHistActiveToNull = true;
 			_isPerJobHistActiveToChanged = true;
 		}	// SetPerJobHistActiveToNull
